The handlers for config import replies, and for config export replies that report progress or failure, spell out the same work by hand in every branch. Each import branch repeats the payload copy and XML parse. Each of these branches also repeats the object lookup with its null check. What really differs, the reported progress and the event fired, is hard to spot, and a correction made in one branch is easily missed in the others. Make each branch show only what is particular to it. Listeners must receive exactly the same events as today, including the defaults some of them carry.

The import handler is a chain of five branches on the reply's rescode, and every one of them opens with the same work. It allocates a buffer of header.length bytes, copies that many bytes from just after the header, wraps them in an XMLHelper, and converts the CONFIG_IMPORT element into a VNP_CONFIG_IMPORT. Nothing in those four statements depends on which branch is running, yet they stand there five times.

Right after that comes a second repeated passage. Each branch creates a FileTransfer with a progress value, looks up the object for response.oid, and assigns its uid to _objectID only if the lookup finds something. The export handler does the same in its in-progress branch and in its general failure branch, both with a progress of 0. So this idiom appears seven times among the replies I am concerned with.

The cost is mostly in reading. To learn how the RES_OK branch differs from the restart branch, or the size-error branch from the general failure, I have to compare a dozen nearly identical lines and find the one that matters. The real differences are small: the progress is either fixed at 100 or taken from the reply, and the event carries a different ResponseCode and sometimes a Description. The repetition hides exactly the part a maintainer comes to check.

There is also a maintenance risk. If the way the payload is cut or the missing object is treated ever has to change, the same correction has to land in five or seven places. Nothing ties the copies together, so a branch that is forgotten goes on compiling and quietly behaves differently for one reply code.

I want two small private helpers at the top of the configuration region. ReadConfigImport takes the packet and returns the parsed VNP_CONFIG_IMPORT, with the same copy, the same XMLHelper construction and the same element name. CreateFileTransfer takes the object that was found, or null, and returns a FileTransfer with _objectID filled in where possible. Each branch then reads as parse, create, set progress, fire.

The obvious alternative is to collapse the import chain into one switch, with the parsing done once above it. I considered that, since the parse is common to all five codes. But the events are not uniform: the comments in the size-error and restart branches say that Command and SubCommand are left at their defaults there. A switch building one shared event would have to carry that exception explicitly, and it would be easy to smooth it away by accident. Keeping the branches and shrinking them leaves those event lines untouched.

I let CreateFileTransfer accept a VNP_BASE_UNIT instead of the oid. The branches already store the result of GetObject in a variable of that type, so it is a type I know fits, and the helper needs no instance state and can be static. The lookup stays visible in each branch as GetObject(response.oid), which also suits both handlers, since import and export use different response structures.

Progress stays with the caller for a related reason. It is the value that tells the branches apart, so it deserves its own line beside the comment explaining it. Assigning it directly to _progress also keeps the same conversions as today, whether the source is the constant 100, the constant 0 or response.progress, without my having to settle on a parameter type for it.

Take an in-progress import reply whose XML has a progress of 40 and an oid that resolves to an object with uid 7. Today the branch copies the payload, parses it, creates a FileTransfer with _progress 40 and then sets _objectID to 7. With the helpers, CreateFileTransfer returns a record with _objectID 7 and the branch sets _progress to 40. The listener sees the same two values under ConfigImport_InProgress.

Now take a RES_OK reply whose XML says progress 97 and whose oid matches nothing. Today _progress is 100 regardless of the 97, and _objectID is never assigned because obj is null. Afterwards the helper receives null, skips the assignment and returns the record with its default _objectID, and the branch sets 100. I keep the null check as a skipped assignment on purpose, because returning an explicit zero would presume what that default is.

Malformed replies should fail as they do now. If header.length promises more bytes than follow the header in the stream, Array.Copy throws in every import branch today, and it throws the same exception from inside ReadConfigImport. It happens at the same point, before any FileTransfer exists and before anything is fired. The only difference is one more frame in the stack trace. I add no guard here, since that would change what a bad packet leads to.

The one reordering is that _objectID is now set before _progress rather than after it. Both are assigned on a local record before it is handed to FireResponse, so no listener can observe the order. Returning the record from the helper also works whether FileTransfer is a class or a struct, so I do not have to depend on which it is.

Callers need no adjustment. MasterControlSession passes just the packet to OnResultToRequestConfigImport and OnResultToRequestConfigExport, and both keep their signatures. On the documentation side, the remark about an object that is not found belongs with CreateFileTransfer, and the remark about a stream that is too short fits on ReadConfigImport. The comments explaining the progress values stay in their branches, next to the assignment they describe.

A test should pin down the event for each import code: progress 100 for RES_OK and for the restart code even when the reply says something lower, and the reply's own progress for the size error, the in-progress code and any other failure. It should cover an oid that resolves and one that does not, and check that the size-error and restart events still leave Command and SubCommand at their defaults. For export, an in-progress reply and a failed one should both carry a progress of 0 with the resolved object id.

@@ -329,6 +329,34 @@
 
         #region Configuration Management Command
         /// <summary>
+        /// Copies the header.length bytes that follow the header and converts the CONFIG_IMPORT
+        /// element found in them. Array.Copy throws if the stream holds fewer bytes than that
+        /// after the header.
+        /// </summary>
+        private static VNP_CONFIG_IMPORT ReadConfigImport(Packet<VNP_CMD_HEADER> packet)
+        {
+            VNP_CMD_HEADER header = packet.PacketHeader;
+            byte[] buffer = new byte[header.length];
+            Array.Copy(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)), buffer, 0, buffer.Length);
+            XMLHelper xmlContents = new XMLHelper(buffer, 0);
+            return xmlContents.GetXmlByNames("CONFIG_IMPORT").XmlToObj<VNP_CONFIG_IMPORT>();
+        }
+
+        /// <summary>
+        /// Builds the FileTransfer for the object a config reply refers to. When obj is null,
+        /// because GetObject found nothing for the oid, _objectID keeps its default value. The
+        /// caller sets _progress.
+        /// </summary>
+        private static FileTransfer CreateFileTransfer(VNP_BASE_UNIT obj)
+        {
+            FileTransfer fileTransfer = new FileTransfer();
+            if (obj != null)
+                fileTransfer._objectID = obj.uid;
+
+            return fileTransfer;
+        }
+
+        /// <summary>
         /// Handles config import progress. Every branch parses the CONFIG_IMPORT element and builds
         /// a FileTransfer whose _objectID is the uid of the object found for the reply's oid. The
         /// branches differ in the progress they report and the ResponseCode and Description they
@@ -339,41 +367,22 @@
             VNP_CMD_HEADER header = packet.PacketHeader;
             if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_OK)
             {
-                byte[] buffer = new byte[header.length];
-                Array.Copy(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)), buffer, 0, buffer.Length);
-                XMLHelper xmlContents = new XMLHelper(buffer, 0);
-                VNP_CONFIG_IMPORT response = xmlContents.GetXmlByNames("CONFIG_IMPORT").XmlToObj<VNP_CONFIG_IMPORT>();
+                VNP_CONFIG_IMPORT response = ReadConfigImport(packet);
+                FileTransfer fileTransfer = CreateFileTransfer(GetObject(response.oid));
                 // On RES_OK the progress is fixed at 100 whatever progress value the reply
                 // contains.
-                FileTransfer fileTransfer = new FileTransfer
-                    {
-                        _progress = 100,
-                    };
-
-                // When GetObject finds nothing for the oid, _objectID keeps its default value.
-                VNP_BASE_UNIT obj = GetObject(response.oid);
-                if (obj != null)
-                    fileTransfer._objectID = obj.uid;
+                fileTransfer._progress = 100;
 
                 FireResponse(new DeviceEventArgs() { Seq = header.sequence, ResponseCode = ResponseCode.ConfigImport_OK, Data = fileTransfer, Command = header.command, SubCommand = header.command_sub });
             }
             else if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_CONFIG_IMPORT_INVALID_SIZE)
             {
                 //user send byte grater then file size info
-                byte[] buffer = new byte[header.length];
-                Array.Copy(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)), buffer, 0, buffer.Length);
-                XMLHelper xmlContents = new XMLHelper(buffer, 0);
-                VNP_CONFIG_IMPORT response = xmlContents.GetXmlByNames("CONFIG_IMPORT").XmlToObj<VNP_CONFIG_IMPORT>();
+                VNP_CONFIG_IMPORT response = ReadConfigImport(packet);
+                FileTransfer fileTransfer = CreateFileTransfer(GetObject(response.oid));
                 // The size-error branch reports the reply's own progress, so listeners can see how
                 // far the transfer got before it failed.
-                FileTransfer fileTransfer = new FileTransfer
-                    {
-                        _progress = response.progress
-                    };
-
-                VNP_BASE_UNIT obj = GetObject(response.oid);
-                if (obj != null)
-                    fileTransfer._objectID = obj.uid;
+                fileTransfer._progress = response.progress;
 
                 // Command and SubCommand are not set on this event, so they keep their default
                 // values, unlike the RES_OK branch.
@@ -381,39 +390,21 @@
             }
             else if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_CONFIG_IMPORT_IN_PROGRESS)
             {
-                byte[] buffer = new byte[header.length];
-                Array.Copy(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)), buffer, 0, buffer.Length);
-                XMLHelper xmlContents = new XMLHelper(buffer, 0);
-                VNP_CONFIG_IMPORT response = xmlContents.GetXmlByNames("CONFIG_IMPORT").XmlToObj<VNP_CONFIG_IMPORT>();
+                VNP_CONFIG_IMPORT response = ReadConfigImport(packet);
+                FileTransfer fileTransfer = CreateFileTransfer(GetObject(response.oid));
                 // Reports the device's current progress with ConfigImport_InProgress so a listener
                 // can track a running import.
-                FileTransfer fileTransfer = new FileTransfer
-                    {
-                        _progress = response.progress
-                    };
-
-                VNP_BASE_UNIT obj = GetObject(response.oid);
-                if (obj != null)
-                    fileTransfer._objectID = obj.uid;
+                fileTransfer._progress = response.progress;
 
                 FireResponse(new DeviceEventArgs() { Seq = header.sequence, ResponseCode = ResponseCode.ConfigImport_InProgress, Data = fileTransfer, Command = header.command, SubCommand = header.command_sub });
             }
             else if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_CONFIG_IMPORT_RESTART)
             {
-                byte[] buffer = new byte[header.length];
-                Array.Copy(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)), buffer, 0, buffer.Length);
-                XMLHelper xmlContents = new XMLHelper(buffer, 0);
-                VNP_CONFIG_IMPORT response = xmlContents.GetXmlByNames("CONFIG_IMPORT").XmlToObj<VNP_CONFIG_IMPORT>();
+                VNP_CONFIG_IMPORT response = ReadConfigImport(packet);
+                FileTransfer fileTransfer = CreateFileTransfer(GetObject(response.oid));
                 // A restart reply counts as a finished import: progress is 100 and the event is
                 // ConfigImport_OK with UseSystemRestart.
-                FileTransfer fileTransfer = new FileTransfer
-                    {
-                        _progress = 100,
-                    };
-
-                VNP_BASE_UNIT obj = GetObject(response.oid);
-                if (obj != null)
-                    fileTransfer._objectID = obj.uid;
+                fileTransfer._progress = 100;
 
                 // As in the size-error branch, Command and SubCommand are left at their defaults
                 // here.
@@ -422,18 +413,10 @@
             else
             {
                 // Any other code is a plain ConfigImport_Failed carrying the reply's progress.
-                byte[] buffer = new byte[header.length];
-                Array.Copy(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)), buffer, 0, buffer.Length);
-                XMLHelper xmlContents = new XMLHelper(buffer, 0);
-                VNP_CONFIG_IMPORT response = xmlContents.GetXmlByNames("CONFIG_IMPORT").XmlToObj<VNP_CONFIG_IMPORT>();
-                FileTransfer fileTransfer = new FileTransfer
-                    {
-                        _progress = response.progress
-                    };
-
-                VNP_BASE_UNIT obj = GetObject(response.oid);
-                if (obj != null)
-                    fileTransfer._objectID = obj.uid;
+                VNP_CONFIG_IMPORT response = ReadConfigImport(packet);
+                FileTransfer fileTransfer = CreateFileTransfer(GetObject(response.oid));
+                fileTransfer._progress = response.progress;
+
                 FireResponse(new DeviceEventArgs() { Seq = header.sequence, ResponseCode = ResponseCode.ConfigImport_Failed, Data = fileTransfer, Command = header.command, SubCommand = header.command_sub });
             }
         }
@@ -488,14 +471,8 @@
                 // oid.
                 XMLHelper xmlContents = new XMLHelper(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)));
                 VNP_CONFIG_EXPORT response = xmlContents.XmlToObj<VNP_CONFIG_EXPORT>();
-                FileTransfer fileTransfer = new FileTransfer
-                    {
-                        _progress = 0
-                    };
-
-                VNP_BASE_UNIT obj = GetObject(response.oid);
-                if (obj != null)
-                    fileTransfer._objectID = obj.uid;
+                FileTransfer fileTransfer = CreateFileTransfer(GetObject(response.oid));
+                fileTransfer._progress = 0;
 
                 FireResponse(new DeviceEventArgs() { Seq = header.sequence, ResponseCode = ResponseCode.ConfigExport_InProgress, Data = fileTransfer, Command = header.command, SubCommand = header.command_sub });
             }
@@ -505,14 +482,8 @@
                 // resolving the oid the same way as the in-progress branch.
                 XMLHelper xmlContents = new XMLHelper(packet.PacketStream, Marshal.SizeOf(typeof(VNP_CMD_HEADER)));
                 VNP_CONFIG_EXPORT response = xmlContents.XmlToObj<VNP_CONFIG_EXPORT>();
-                FileTransfer fileTransfer = new FileTransfer
-                    {
-                        _progress = 0
-                    };
-
-                VNP_BASE_UNIT obj = GetObject(response.oid);
-                if (obj != null)
-                    fileTransfer._objectID = obj.uid;
+                FileTransfer fileTransfer = CreateFileTransfer(GetObject(response.oid));
+                fileTransfer._progress = 0;
 
                 FireResponse(new DeviceEventArgs() { Seq = header.sequence, ResponseCode = ResponseCode.ConfigExport_Failed, Data = fileTransfer, Command = header.command, SubCommand = header.command_sub });
             }
